The date range picker only lets users stop at today and keep start and end in order. A parent cannot set an earliest day or a different latest day, nor limit how long the range may be, so a page that can only handle a month still lets people choose years.

Parents should be able to set MinDate, MaxDate and MaxDays (both end days counted), plus a LimitText shown under the pickers. When a pick makes the range too long, the other end should follow, so nobody has to clear first. Parents that set none of these must see no difference.

The limits in this component are fixed inside the rendering code. The start picker gets a MaxDate of `DateRange.End ?? DateTime.Today.ToLocalTime()`, and no MinDate is set in the lines around it. The end picker gets today as its MaxDate and `DateRange.Start ?? DateTime.MinValue.ToLocalTime()` as its MinDate. These rules keep the two ends in order and out of the future, but a parent has no say in any of them.

That hurts whenever the range feeds something with its own limits. If data begins on a known day, the pickers still offer every day before it. If a query should cover at most a month, nothing stops a range of several years. The parent can only react in DateRangeChanged, after the shared DateRange has already been written, and would have to correct the object behind the user's back.

I want three limits and one piece of text. MinDate and MaxDate bound the days on offer, MaxDays caps the length, and LimitText lets the parent say what the limits are. All four are plain parameters, nullable or empty by default. The text comes from the parent because a reporting page and a filter would probably word it differently, and the component should not guess at translations.

The bounds are a matter of combining two sources. For the start picker's upper bound I take the earlier of End and MaxDate, and fall back to the latest allowed day when there is no end. For the end picker's lower bound I take the later of Start and MinDate, then MinDate alone, then the old minimum value. Comparisons on nullable dates are false when either side is null, so `MaxDate < DateRange.End` simply steps aside when the parent gives no MaxDate.

That last point is what keeps existing parents safe. Take End on 10 March with no MaxDate: today the start picker stops at 10 March, and the new helper also returns End, which is 10 March. With no End it returns today in both cases. Without a MinDate the end picker's lower bound is still Start, or the old minimum value when Start is null. I also keep the present behaviour for an End in the future: without a MaxDate the start may still go up to it.

The length cap needs more thought. The obvious way is to grey out days, giving the start picker a lower bound of End minus the cap and the end picker an upper bound of Start plus the cap. I reject that because it locks the user in. With a cap of 31 and a range of 1 to 31 March, the start could not go before 1 March and the end could not go past 31 March, so moving to another month would mean clearing one end or shortening the range first. The Clear button only appears when Clearable is set, so in some uses shortening the range first would be the only way out.

Instead the picked date wins and the other end follows. The setters already write into DateRange before they raise DateRangeChanged, so that is the natural place: write the pick, check the length, move the other end if needed, then raise the callback. The parent receives the same instance as before, with both ends already consistent.

Here is one case with its values. MaxDays is 31, the range is 1 March to 31 March, and the user picks 10 April as the end. Under the present lines the result is 1 March to 10 April, which is 41 days. Under the new ones the difference is 40 days, which is not below 31, so the start becomes 10 April minus 30 days: 11 March. That range is exactly 31 days with both ends counted.

The other direction works the same way. With the same cap and the range 1 to 31 March 2024, picking 1 February as the start gives 1 February to 31 March today. With the cap, the end moves to 2 March 2024, again 31 days. The untouched range of 1 to 31 March itself has a difference of 30, so it passes without being moved. That off-by-one boundary deserves care, because comparing with "greater than" would quietly allow 32 days.

Moving an end can only shorten the range. The start only ever moves later and the end only ever moves earlier, so an end that respected MinDate or MaxDate before still does afterwards. It also means AddDays cannot run off either end of the calendar, since the result always lies between two dates that already exist. I compare and compute on the Date part, so a time of day on a value passed in by the parent does not change the count.

Some inputs need a defined meaning. A MaxDays of zero or less makes no sense as a length, and applying it would push the end before the start, so I treat it as no cap. Clearing an end sets it to null, and a range with a missing end has no length, so Clear never moves the other side. A range that arrives from the parent already too long is left alone until the user picks something; changing the parent's object during rendering would be a surprise. If the parent passes an End before its own MinDate, the start picker has nothing to offer until a new end is picked, which the end picker does allow.

Moving the other end means the other picker receives a new Date on the next render. Depending on the MudBlazor version, the picker probably raises its own DateChanged when that value changes, which would run the matching setter again with the date just written. That is harmless for the range, because it now sits exactly at the cap and nothing moves a second time, but the parent might see DateRangeChanged twice with the same content. This should be checked against the version in use.

In the rendering code the start picker needs a MinDate, and the numbers up to 22 are taken within it. The numbers 23 to 27 appear only inside the PickerActions fragment, which renders in its own scope, so I can place MinDate after that fragment as 23 and keep the outer numbers rising without renumbering the rest. The LimitText goes below the row as a caption in MudText, starting at 54, and nothing is rendered when it is empty. ReportingPage and RiskTableFilter both open this component, and neither has to change, since every new parameter defaults to the current behaviour.

Tests should pin down the bounds handed to each picker with no limits set, with only MinDate or MaxDate, and with a chosen end on either side of them. For the cap they should cover exactly 31 days and 32 days, a pick at each end, a clear, and a cap of zero. One more should confirm that the callback receives the same DateRange instance with both ends already in their final state.

@@ -3,8 +3,10 @@
  * from the sm breakpoint up and stack below it. Each pick or clear writes straight into the
  * DateRange instance received as a parameter, then raises DateRangeChanged with that same
  * instance, so the parent sees the change on its own object. The start picker's upper limit comes
- * from the end value, and the end picker's lower limit comes from the start. Both pickers share
- * one CSS class that switches between unselected and selected styling.
+ * from the end value, and the end picker's lower limit comes from the start. The parent can narrow
+ * both pickers with MinDate and MaxDate, and can cap the length of the range with MaxDays: a pick
+ * that makes the range longer than that moves the other end along. Both pickers share one CSS
+ * class that switches between unselected and selected styling.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,10 +60,43 @@
         public bool ShowDash { get; set; }
 
         /// <summary>
+        /// Earliest day either picker offers. Null sets no earliest day.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Latest day either picker offers, which may lie after today. Null stops the end at today,
+        /// and the start at the chosen end or, without one, at today.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// Longest range a pick can produce, in days, counting both the start day and the end day.
+        /// Null or a value below 1 sets no cap. A longer range passed in by the parent stays as it
+        /// is until the user picks a date.
+        /// </summary>
+        [Parameter]
+        public int? MaxDays { get; set; }
+
+        /// <summary>
+        /// Text below the pickers that tells the user about the limits. Nothing is rendered when it
+        /// is empty.
+        /// </summary>
+        [Parameter]
+        public string LimitText { get; set; }
+
+        /// <summary>
         /// One class serves both pickers: "date-text" while nothing is chosen, "date-text-selected"
         /// once a date is. It holds the unselected value until parameters are first set.
         /// </summary>
         private string _dateTextClass = "date-text";
+
+        /// <summary>
+        /// Latest day on offer when no chosen date says otherwise: MaxDate, or today without one.
+        /// </summary>
+        private DateTime LatestDate => MaxDate ?? DateTime.Today.ToLocalTime();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,9 +115,10 @@
             builder.OpenComponent<MudDatePicker>(8);
             builder.AddComponentParameter(9, "Date", DateRange.Start);
             builder.AddComponentParameter(10, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, SetStartDate));
-            // The start cannot pass the chosen end, or today when no end is chosen. For example,
-            // with End set to 10 March, no day after 10 March is selectable in the start picker.
-            builder.AddComponentParameter(11, "MaxDate", (DateTime?)(DateRange.End ?? DateTime.Today.ToLocalTime()));
+            // The start cannot pass the chosen end, or the latest allowed day when no end is chosen.
+            // For example, with End set to 10 March, no day after 10 March is selectable in the
+            // start picker, and a MaxDate of 5 March lowers that to 5 March.
+            builder.AddComponentParameter(11, "MaxDate", GetStartUpperBound());
             builder.AddComponentParameter(12, "Disabled", Disabled);
             builder.AddComponentParameter(13, "DateFormat", "dd MMM yyyy");
             builder.AddComponentParameter(14, "AnchorOrigin", Origin.BottomLeft);
@@ -107,6 +143,8 @@
                     actions.CloseComponent();
                 }
             }));
+            // The numbers inside the fragment above belong to its own scope, so 23 is free here.
+            builder.AddComponentParameter(23, "MinDate", MinDate);
             builder.CloseComponent();
 
             // The empty break div and the dash icon hidden below sm together let the second picker
@@ -122,10 +160,10 @@
             builder.OpenComponent<MudDatePicker>(32);
             builder.AddComponentParameter(33, "Date", DateRange.End);
             builder.AddComponentParameter(34, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, SetEndDate));
-            // The end is capped at today whatever the start is. Its lower bound is the start, or
-            // DateTime.MinValue when no start is set, which leaves it effectively open.
-            builder.AddComponentParameter(35, "MaxDate", (DateTime?)DateTime.Today.ToLocalTime());
-            builder.AddComponentParameter(36, "MinDate", (DateTime?)(DateRange.Start ?? DateTime.MinValue.ToLocalTime()));
+            // The end is capped at MaxDate, or at today without one, whatever the start is. MaxDays
+            // does not grey out any day: a pick that is too far away moves the start instead.
+            builder.AddComponentParameter(35, "MaxDate", (DateTime?)LatestDate);
+            builder.AddComponentParameter(36, "MinDate", GetEndLowerBound());
             builder.AddComponentParameter(37, "Disabled", Disabled);
             builder.AddComponentParameter(38, "DateFormat", "dd MMM yyyy");
             builder.AddComponentParameter(39, "AnchorOrigin", Origin.BottomLeft);
@@ -151,7 +189,48 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(LimitText))
+            {
+                builder.OpenComponent<MudText>(54);
+                builder.AddComponentParameter(55, "Typo", Typo.caption);
+                builder.AddAttribute(56, "ChildContent", (RenderFragment)(content => content.AddContent(57, LimitText)));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The earlier of the chosen end and MaxDate. Without a chosen end it is LatestDate.
+        /// </summary>
+        private DateTime? GetStartUpperBound()
+        {
+            // A comparison with null is false, so a missing MaxDate or End falls through.
+            return MaxDate < DateRange.End ? MaxDate : (DateRange.End ?? LatestDate);
+        }
+
+        /// <summary>
+        /// The later of the chosen start and MinDate. With neither it is DateTime.MinValue, which
+        /// leaves the end picker effectively open.
+        /// </summary>
+        private DateTime? GetEndLowerBound()
+        {
+            return MinDate > DateRange.Start ? MinDate : (DateRange.Start ?? MinDate ?? DateTime.MinValue.ToLocalTime());
+        }
+
+        /// <summary>
+        /// True when both ends are set and the range covers more than MaxDays days. Both end days
+        /// count, so 1 March to 31 March is 31 days.
+        /// </summary>
+        private bool ExceedsMaxDays()
+        {
+            if (MaxDays == null || MaxDays < 1 || DateRange.Start == null || DateRange.End == null)
+            {
+                return false;
+            }
+
+            return (DateRange.End.Value.Date - DateRange.Start.Value.Date).Days >= MaxDays.Value;
         }
 
         /// <summary>
@@ -166,22 +245,34 @@
 
         /// <summary>
         /// Writes the end into the shared DateRange before raising DateRangeChanged, so the
-        /// callback receives the same instance the parent passed in, already updated. Here the
-        /// class follows only the end's new value.
+        /// callback receives the same instance the parent passed in, already updated. If the range
+        /// is now longer than MaxDays, the start moves later until it fits. Here the class follows
+        /// only the end's new value.
         /// </summary>
         private async Task SetEndDate(DateTime? endDate)
         {
             DateRange.End = endDate;
+            if (ExceedsMaxDays())
+            {
+                DateRange.Start = DateRange.End.Value.Date.AddDays(1 - MaxDays.Value);
+            }
+
             _dateTextClass = DateRange.End != null ? "date-text-selected" : "date-text";
             await DateRangeChanged.InvokeAsync(DateRange);
         }
 
         /// <summary>
-        /// Mirror of SetEndDate for the start. Passing null is how the Clear button empties it.
+        /// Mirror of SetEndDate for the start: a range longer than MaxDays moves the end earlier.
+        /// Passing null is how the Clear button empties it, and that never moves the end.
         /// </summary>
         private async Task SetStartDate(DateTime? startDate)
         {
             DateRange.Start = startDate;
+            if (ExceedsMaxDays())
+            {
+                DateRange.End = DateRange.Start.Value.Date.AddDays(MaxDays.Value - 1);
+            }
+
             _dateTextClass = DateRange.Start != null ? "date-text-selected" : "date-text";
             await DateRangeChanged.InvokeAsync(DateRange);
         }
